A clean file detail record holds its modification time twice, once as a date and once in Unix format, and nothing keeps the two in step. Code that fills in a record has to do the conversion itself, and if it sets only one value the other goes to the database stale or as zero. Please offer a single way to record the modification time on the entity so that both values describe the same moment, with the Unix value in whole seconds since 1970-01-01 UTC. Setting each value separately must keep working, and the stored columns must not change.

CleanFileDetails carries ModifiedTime as a DateTime and ModifiedTimeUnixFormat as a long. Both are plain auto-properties, and each is mapped to a column of its own. They describe one fact, but neither setter knows about the other, so agreement between them rests entirely on whoever fills in the object. The long defaults to 0, which is itself a valid Unix time, so a forgotten assignment looks like a file last modified in 1970 and not like a missing value.

Take a caller that has 2020-01-01 00:00:00 with Kind Utc. Today, assigning it to ModifiedTime leaves ModifiedTimeUnixFormat at 0 on a new object, and that pair is what gets saved. With the new SetModifiedTime method, the same input sets ModifiedTime to that value and ModifiedTimeUnixFormat to 1577836800. A machine one hour ahead of UTC that passes 01:00:00 with Kind Local on the same day also gets 1577836800, while ModifiedTime keeps the local value as it was handed over.

One alternative is to have the ModifiedTime setter update the Unix value. I don't want that, because NHibernate probably fills the object through the same setters when it loads a row. A computed side effect there could overwrite the stored Unix value, depending on the order in which the properties are assigned, and could mark freshly loaded rows as changed. Deriving ModifiedTimeUnixFormat on read and dropping its setter would break any code that assigns it, and would ignore what is already in the column. An explicit method leaves loading and existing assignments as they are, and a caller opts in by calling it.

The method has to be public virtual like the properties beside it. NHibernate builds lazy proxies by subclassing the entity, and its proxy validation objects to public members that are not virtual. The method needs no mapping entry, since the class map lists its columns explicitly, so the schema stays the same. The epoch value can sit in a private static field, which holds no per-record state and is not part of what Serializable writes out.

For the conversion I use ToUniversalTime and tick arithmetic rather than the Unix helpers on DateTimeOffset, because those need .NET Framework 4.6 and nothing here tells me the target version. I divide the ticks of both the time and the epoch down to seconds before subtracting. Subtracting first and dividing afterwards truncates towards zero, so 1969-12-31 23:59:59.5 UTC would come out as 0. Dividing first gives -1, which rounds down in the same way as times after 1970.

Kind needs care. ToUniversalTime leaves Utc values alone, converts Local ones, and treats Unspecified as local. A DateTime read back from the database probably arrives as Unspecified, so passing a reloaded UTC value straight into the method would shift the Unix result by the machine's offset. I can't tell from the value alone which meaning was intended, so I keep the framework's rule and state it in the documentation comment instead of guessing silently. ModifiedTime itself is stored exactly as passed, because converting it could change the convention that existing rows follow.

The unit also deserves a check. The property name says Unix format but gives no resolution. Seconds is the usual meaning and is what the request asks for, but existing writers should be compared before they move to the method, in case any of them stores milliseconds. I also extend the comments on the two properties and beside the mapping, so that a reader learns that separate assignment does not synchronise them and where the joint route is.

Tests should pin the 2020 example with Kind Utc, including that ModifiedTime comes back with the same ticks and Kind. The epoch itself should give 0, and the half second before it should give -1. A Local value should be compared with the result for its own ToUniversalTime, so the test does not depend on the machine's zone. One further case should confirm that assigning ModifiedTime directly still leaves ModifiedTimeUnixFormat untouched, because that is what existing callers get today.

@@ -9,6 +9,16 @@
     [Serializable]
     public class CleanFileDetails : ISupportAssistIoTEntity
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Seconds between the smallest DateTime and 1970-01-01 00:00:00 UTC
+        /// </summary>
+        private static readonly long UnixEpochSeconds =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks / TimeSpan.TicksPerSecond;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -42,14 +52,40 @@
         public virtual long Count { get; set; }
 
         /// <summary>
-        /// Gets or sets the ModifiedTime
+        /// Gets or sets the ModifiedTime. Setting it leaves ModifiedTimeUnixFormat as it is;
+        /// use <see cref="SetModifiedTime"/> to set both.
         /// </summary>
         public virtual DateTime ModifiedTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the ModifiedTimeUnixFormat
+        /// Gets or sets the ModifiedTimeUnixFormat. Setting it leaves ModifiedTime as it is;
+        /// use <see cref="SetModifiedTime"/> to set both.
         /// </summary>
         public virtual long ModifiedTimeUnixFormat { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets ModifiedTime and ModifiedTimeUnixFormat from the same moment.
+        /// </summary>
+        /// <param name="modifiedTime">
+        /// The modification time. ModifiedTime keeps it exactly as passed. For the Unix value,
+        /// a time whose Kind is Unspecified is taken as local time.
+        /// </param>
+        /// <remarks>
+        /// ModifiedTimeUnixFormat becomes the whole seconds since 1970-01-01 00:00:00 UTC.
+        /// </remarks>
+        public virtual void SetModifiedTime(DateTime modifiedTime)
+        {
+            // Reduce to seconds before subtracting, so that times before 1970 round down
+            // as later ones do, and not towards zero.
+            long utcSeconds = modifiedTime.ToUniversalTime().Ticks / TimeSpan.TicksPerSecond;
+
+            ModifiedTime = modifiedTime;
+            ModifiedTimeUnixFormat = utcSeconds - UnixEpochSeconds;
+        }
 
         #endregion
     }
@@ -74,6 +110,8 @@
             Map(x => x.Size);
             Map(x => x.Description);
             Map(x => x.Count);
+            // The modification time is stored in two independent columns. The mapping does not
+            // keep them in step; CleanFileDetails.SetModifiedTime fills both from one time.
             Map(x => x.ModifiedTime);
             Map(x => x.ModifiedTimeUnixFormat);
             // References creates a many-to-one foreign key column to CleanFile. Not.LazyLoad makes
